Text loses its line breaks when it goes from markup back to plain text. HtmlEncode writes each break as a br tag, but HtmlDecode leaves that tag in place, so a multi-line note opened for editing shows literal "<br />". RemoveHtml deletes tags without a trace, so the last word of one paragraph is glued to the first word of the next. Decoding should give back real line breaks for the tags that encoding wrote, and stripped text should keep such words apart with one space. Inline tags, existing whitespace and null input to HtmlDecode should behave as today.

HtmlEncode does two things: it encodes through the server utility, then turns "\r\n", "\r" and "\n" into a br tag. HtmlDecode only does the first half in reverse. It hands the string to the server utility, which decodes entities and has no interest in a literal tag. The two methods look like a pair by name, yet text that passes through both does not come back as it went in.

A short value shows it. The text "a\r\nb" encodes to "a<br />b". Decoding that today returns "a<br />b" unchanged, because there are no entities in it. Put into a textarea, the user sees the tag as characters in the middle of the note, and if the note is saved again the tag is encoded as though it had been typed. With the new lines the decode gives "a\r\nb", which is what went in.

RemoveHtml has the same loss from the other side. It replaces every tag with an empty string, whatever the tag does to the layout. For "<p>one</p><p>two</p>" the present result is "onetwo", a word that nobody wrote. The same happens around a br, between list items and between table cells. In an excerpt or a list column that reads as a typing error, although the source is perfectly correct.

For HtmlDecode the order of the two steps matters. I replace the break tag first and decode the entities afterwards. If the user typed "use <br /> here" and then a new line with "thanks", the encoded form is "use &lt;br /&gt; here<br />thanks". Only the second tag is literal at that point, so only that one becomes a line break, and the typed one comes back as text. Decoding first would make the two indistinguishable.

I match exactly the tag that HtmlEncode writes, not every spelling of br. A "<br>" or "<br/>" in the input did not come from HtmlEncode, so turning it into a line break would go beyond undoing the encoding. To keep the two methods from drifting apart, the tag moves into one constant, lineBreakTag, which both of them use. The output of HtmlEncode stays character for character what it is now.

One detail is not a perfect inverse. HtmlEncode folds three kinds of line ending into one tag, so the original kind is gone by the time HtmlDecode runs. I return "\r\n" for all of them, because that is what browsers submit from a textarea and therefore the most likely origin. Text that held a lone "\n" comes back with "\r\n". That is acceptable for text meant for people, and the doc comment says so.

Null needs a little care. Today HtmlDecode passes its argument straight to the server utility, which accepts null and returns null. Calling Replace on the argument first would turn that into an exception, so the replacement runs only when the string is not null. HtmlEncode already calls Replace on its result and is not affected by any of this, so I leave its handling alone.

For RemoveHtml the simplest idea is to replace every tag with a space, but that breaks words apart. "<b>un</b>fold" gives "unfold" today and must keep doing so; a blanket space would give " un fold". So the tag name has to decide. I keep a list of names that a browser sets on a line or in a cell of their own, such as p, div, li, td, br and the headings, and everything else counts as inline.

Replacing each of those tags with a space is still too coarse. "<p>one</p>" would become " one ", and two adjacent paragraphs would produce two spaces. I therefore match a whole run of adjacent tags at once and decide once per run. The inner pattern is the one in use now, simply repeated, so exactly the same characters are taken out as before; the only difference is whether one space goes in where the run stood.

The space goes in only when the run contains one of the listed tags and there is a non-whitespace character directly on both sides. At the start or end of the string nothing is inserted, so "<p>one</p>" still gives "one". With "<p>one</p>\r\n<p>two</p>" the line break between the paragraphs already separates the words, and the result stays "one\r\ntwo". "one<br /><br />two" is a single run and gives "one two".

I considered putting a line break there rather than a space, since that would mirror HtmlDecode. But stripped text is probably used mostly for one-line purposes such as excerpts or titles, and a line break is more awkward in those than a space. Passed on to HtmlEncode, it would even turn into a br tag again. A space solves the actual problem, which is the glued words, and leaves the result on one line if it was on one line.

Matching the names needs a boundary, otherwise "<pre>" and "<param>" would both be taken for p. The pattern requires whitespace, a slash or a closing bracket after the name, which covers "<br>", "<br/>" and "<td class=...>", and it ignores letter case, so "<BR>" counts too. Both expressions are built once as static fields. The array of names has to stand above the expression that joins it, because static initialisers run in textual order.

Callers will notice two differences. Stripped text can be longer by a space here and there, which shifts anything cut to a fixed length. Decoded text contains "\r\n" where it had a br tag, so a page that writes decoded text straight out as markup loses that visible break. Such a page should show the encoded form in the first place, but whether one exists still has to be checked before release.

Tests for HtmlDecode should pin the round trip of "a\r\nb", the typed tag that survives as text, and null in, null out. They need an HttpContext, as both methods use the current one. RemoveHtml can be tested without it: "<p>one</p><p>two</p>" gives "one two", "<b>un</b>fold" gives "unfold", "<p>one</p>" gives "one", and paragraphs already separated by a line break keep just that. A case with "<param>" between two words guards the name boundary.

@@ -2,7 +2,8 @@
  * String and number helpers written as extension methods for encoding, parsing with defaults, MD5
  * hashing, key prefixes, HTML attribute fragments, URLs and file paths. The URL and HTML encode
  * and decode methods go through HttpContext.Current, so they work only during a request. AddPrefix
- * and RemovePrefix pair on WebConfig.PrefixKey.
+ * and RemovePrefix pair on WebConfig.PrefixKey. HtmlEncode and HtmlDecode pair on line breaks, and
+ * RemoveHtml keeps words apart where a block tag or a line break tag stood between them.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,37 @@
     /// </summary>
     public static class Text
     {
+        /// <summary>
+        /// The markup for a line break in encoded text. HtmlEncode writes it and HtmlDecode looks
+        /// for exactly this form.
+        /// </summary>
+        const string lineBreakTag = "<br />";
+
+        /// <summary>
+        /// Tags that a browser sets on a line or in a cell of their own, so the text before and
+        /// after them does not belong to one word. Tags that are not listed count as inline.
+        /// </summary>
+        static string[] blockTags =
+        {
+            "br", "hr", "p", "div", "pre", "blockquote", "address", "center",
+            "h1", "h2", "h3", "h4", "h5", "h6",
+            "ul", "ol", "li", "dl", "dt", "dd",
+            "table", "caption", "thead", "tbody", "tfoot", "tr", "th", "td",
+            "form", "fieldset", "legend", "option",
+            "section", "article", "aside", "header", "footer", "nav", "main", "figure", "figcaption"
+        };
+
+        /// <summary>
+        /// Finds an opening or closing block tag. The name must end there, so "&lt;param&gt;" is
+        /// not taken for "&lt;p&gt;". It has to stay below blockTags, which it reads.
+        /// </summary>
+        static Regex blockTagRegex = new Regex("<\\/?(" + string.Join("|", blockTags) + ")(?=[\\s\\/>])", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// One or more tags with nothing between them.
+        /// </summary>
+        static Regex tagRunRegex = new Regex("(?:<\\/?[^>]+>)+");
+
         public static string UrlEncode(this string s)
         {
             return HttpContext.Current.Server.UrlEncode(s);
@@ -32,19 +64,26 @@
         /// <summary>
         /// Line breaks are replaced after encoding, and "\r\n" is handled before lone "\r" or "\n",
         /// so a CRLF pair gives a single &lt;br /&gt;. For example, "a\r\nb" becomes "a&lt;br
-        /// /&gt;b".
+        /// /&gt;b". HtmlDecode turns the tag back into a line break.
         /// </summary>
         public static string HtmlEncode(this string s)
         {
             s = HttpContext.Current.Server.HtmlEncode(s);
-            s = s.Replace("\r\n", "<br />");
-            s = s.Replace("\r", "<br />");
-            s = s.Replace("\n", "<br />");
-            return s;
-        }
-
+            s = s.Replace("\r\n", lineBreakTag);
+            s = s.Replace("\r", lineBreakTag);
+            s = s.Replace("\n", lineBreakTag);
+            return s;
+        }
+
+        /// <summary>
+        /// Undoes HtmlEncode. The break tags are replaced before the entities are decoded, so a
+        /// break tag that was typed as text, and is therefore held as entities, comes back as that
+        /// text. Every line break comes back as "\r\n", also where it was a lone "\r" or "\n". For
+        /// example, "a&lt;br /&gt;b" becomes "a\r\nb".
+        /// </summary>
         public static string HtmlDecode(this string s)
         {
+            if (s != null) s = s.Replace(lineBreakTag, "\r\n");
             return HttpContext.Current.Server.HtmlDecode(s);
         }
 
@@ -158,10 +197,24 @@
 
         /// <summary>
         /// Removes anything from &lt; to the next &gt;, so "&lt;b&gt;hi&lt;/b&gt;" becomes "hi".
+        /// Where block tags or line break tags were all that kept two words apart, one space takes
+        /// their place, so "&lt;p&gt;one&lt;/p&gt;&lt;p&gt;two&lt;/p&gt;" becomes "one two".
         /// </summary>
         public static string RemoveHtml(this string s)
         {
-            return Regex.Replace(s, "<\\/?[^>]+>", string.Empty);
+            return tagRunRegex.Replace(s, run => SeparatesWords(s, run) ? " " : string.Empty);
+        }
+
+        /// <summary>
+        /// True when the run of tags holds a block tag and has text directly on both sides. At
+        /// either end of s, or next to whitespace, no further space is needed.
+        /// </summary>
+        static bool SeparatesWords(string s, Match run)
+        {
+            int end = run.Index + run.Length;
+            if (run.Index == 0 || end == s.Length) return false;
+            if (char.IsWhiteSpace(s[run.Index - 1]) || char.IsWhiteSpace(s[end])) return false;
+            return blockTagRegex.IsMatch(run.Value);
         }
 
         public static string ToFullUrl(this string s)
